The girl's crying while she patrols is a one-shot today. It starts a fixed three seconds after the patrol is enabled and is never repeated, so after a short while she goes silent and the player loses the cue that tells them where she is. The delayed start is also not tied to the patrol being active. Disabling the patrol early still lets the crying fire later, and switching states quickly stacks several cryings.

She should cry again at an adjustable, slightly irregular interval for as long as she patrols. The first delay should be configurable. Nothing should stay pending once the patrol is disabled, and a new crying should not cut off one that is still playing.

At the moment the patrol's sound is handled in two places. OnEnable calls Invoke("EmpezarALlorar", 3), and EmpezarALlorar plays the AudioSource unless EstadoJugador reports a chase. That is all there is. The crying happens at most once per enable. The three seconds are hardcoded. The tiempoDeVida counter is reset in OnEnable and advanced every frame in Update through ActualizarTiempoDeVida, but nothing ever reads it.

The Invoke call is the weaker part. Unity keeps running an Invoke after the component that scheduled it is disabled, as long as the GameObject is still active, and OnEnable never cancels a pending one. Take a patrol that is enabled, disabled after one second and enabled again at two seconds. It leaves two calls pending, at three and at five seconds from the first enable. The first may fire while she is in another state. The second calls Play again and restarts the clip from the beginning. The only protection is the check on estadoJugador.Persiguiendo(), and that covers only an active chase.

The repetition needs a clock that only advances while the patrol is enabled, and tiempoDeVida already is one. It resets on enable and grows only in Update, which Unity does not call on a disabled component. So I schedule the crying against tiempoDeVida: a private proximoLlanto holds the patrol time at which she should next cry. OnEnable sets it to the first delay, and Update checks it each frame right after ActualizarTiempoDeVida. Nothing is left pending outside the patrol, because a disabled patrol never reaches that check. A quick disable and enable simply resets both values, so cryings cannot stack.

An alternative the code itself suggests is to keep Invoke, add a CancelInvoke in an OnDisable, and switch to InvokeRepeating. I prefer the timer. InvokeRepeating has a fixed period, so it cannot add random variation between cryings. It also goes through a string method name. And it leaves tiempoDeVida as a counter nobody uses. Driving the crying from the existing counter keeps all of the patrol's timing in one place.

The tuning becomes three public fields next to the existing public ones, so they can be set in the inspector per scene. retrasoLlanto defaults to 3, which keeps today's first delay. intervaloLlanto defaults to 12 seconds. Zero or less means "cry only once per patrol", and that is the old behaviour minus the stale invokes. variacionLlanto defaults to 3 and is added to or taken from each interval through Random.Range(float, float), so the crying does not sound mechanical. An OnValidate clamps the delay and the variation to zero or more. A negative interval is left alone on purpose, because it has a meaning.

With the defaults, a patrol enabled at time zero cries once tiempoDeVida reaches 3. ProgramarSiguienteLlanto then draws the next wait from intervaloLlanto plus a value between -3 and 3, so the next crying falls between 9 and 15 seconds later. Each later one is scheduled the same way. If intervaloLlanto is 0, the first crying still comes at 3 seconds, and proximoLlanto is then set to Mathf.Infinity, so the check in Update never passes again for that patrol. The next enable resets it to retrasoLlanto.

There are a few edge cases. If variacionLlanto exceeds intervaloLlanto, the drawn wait can be negative. I clamp it with Mathf.Max to zero, which at worst means the check passes on the next frame. A retrasoLlanto of 0 makes her cry on the first Update after the enable, because tiempoDeVida is already above zero by then. When the scheduled moment comes during a chase, EmpezarALlorar still skips the sound as before. The next crying is scheduled anyway, so the cycle keeps going instead of getting stuck.

EmpezarALlorar gains one more condition: it plays only if the AudioSource is not already playing. Repeated cryings with a short interval, or a clip longer than the interval, would otherwise restart the sound halfway through. This is a small visible difference even for the first crying. If the source happens to be playing already at that moment, the old code restarted it and the new code leaves it running. That fits the point of not cutting a crying off. The comment above the check has to be extended to mention this second reason for skipping.

I leave stopping the sound on disable out of scope. The chase state may use the same AudioSource when MaquinaDeEstados switches over, and that still has to be checked. Stopping it from the patrol's OnDisable could then silence the chase's own audio, depending on the order in which the states are toggled. The header comment and the comment in OnEnable both describe the old three-second one-shot, so both need rewording. The header should now say when she cries and when she does not.

Everything else in OnEnable stays as it is: the run speed, the animator flag, the agent speed, the random waypoint and the drums. The waypoint cycling in Update also stays as it is, so the check that the destination moves to the next index modulo wayPoints.Length holds. colliderEnter, colliderExit and wayPoints keep their names and types, so the setup code that assigns them still compiles unchanged. EmpezarALlorar is now called directly rather than by name, and it keeps its name in case anything still invokes it by string.

A test should pin down four things. First, with intervaloLlanto at zero or below, the source plays exactly once per enable. Second, with a positive interval and no variation, a second crying starts once tiempoDeVida passes retrasoLlanto plus intervaloLlanto. Third, disabling the patrol before retrasoLlanto elapses means no crying happens at all. Fourth, a crying that is still playing is not restarted when the next scheduled moment arrives.

@@ -1,8 +1,10 @@
 /*
  * Patrols the girl while this component is enabled. Enabling resets the player's run speed to 1.2,
  * sets the agent speed to 1, turns the drums off and starts from a random waypoint. Each frame,
- * arriving at a waypoint moves her on to the next in cyclic order. If the living player enters her
- * trigger, MaquinaDeEstados switches her to the chase state.
+ * arriving at a waypoint moves her on to the next in cyclic order. While she patrols she cries
+ * retrasoLlanto seconds after the enable and then again every intervaloLlanto seconds (give or take
+ * variacionLlanto), unless a chase is running or the previous crying is still playing. If the living
+ * player enters her trigger, MaquinaDeEstados switches her to the chase state.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -21,6 +23,13 @@
     public Transform[] wayPoints;
     private int siguienteWayPoint;
     private float tiempoDeVida;
+    [Tooltip("Seconds after enabling the patrol before she cries for the first time.")]
+    public float retrasoLlanto = 3f;
+    [Tooltip("Seconds between one crying and the next. Zero or less means she cries only once per patrol.")]
+    public float intervaloLlanto = 12f;
+    [Tooltip("Random seconds added to or taken from each interval so the crying does not sound regular.")]
+    public float variacionLlanto = 3f;
+    private float proximoLlanto;
 
     void Awake()
     {
@@ -34,6 +43,13 @@
         sangre = GameObject.FindWithTag("Sangre").GetComponent<CanvasGroup>();
     }
 
+    void OnValidate()
+    {
+        // A negative intervaloLlanto is allowed on purpose: it means a single crying per patrol.
+        retrasoLlanto = Mathf.Max(0f, retrasoLlanto);
+        variacionLlanto = Mathf.Max(0f, variacionLlanto);
+    }
+
     void Update()
     {
         if(controladorNavMesh.HemosLlegado()) 
@@ -43,15 +59,17 @@
             ActualizarWayPoint();
         }
         ActualizarTiempoDeVida();
+        ComprobarLlanto();
     }
 
     void OnEnable()
     {
         controlador.m_RunSpeed = 1.2f;
-        // The crying starts three seconds after each enable, and EmpezarALlorar checks at that
-        // moment whether a chase is running.
-        Invoke("EmpezarALlorar", 3);
+        // The first crying comes retrasoLlanto seconds after each enable. The timer runs on
+        // tiempoDeVida in Update, so nothing is left pending when the patrol is disabled early
+        // and a quick re-enable does not stack several cryings.
         tiempoDeVida = 0;
+        proximoLlanto = retrasoLlanto;
         GetComponentInChildren<Animator>().SetBool("persecuccion", false);
         controladorNavMesh.navMeshAgent.speed = 1;
         // The int overload of Random.Range excludes the upper bound, so any index in the array can
@@ -88,10 +106,34 @@
         tiempoDeVida += Time.deltaTime;
     }
 
+    void ComprobarLlanto()
+    {
+        // proximoLlanto is infinite once the single crying of a non-repeating patrol has happened.
+        if(tiempoDeVida < proximoLlanto)
+        {
+            return;
+        }
+        EmpezarALlorar();
+        ProgramarSiguienteLlanto();
+    }
+
+    void ProgramarSiguienteLlanto()
+    {
+        if(intervaloLlanto <= 0)
+        {
+            proximoLlanto = Mathf.Infinity;
+            return;
+        }
+        // The variation may exceed the interval; a negative wait just means the next frame.
+        float espera = intervaloLlanto + Random.Range(-variacionLlanto, variacionLlanto);
+        proximoLlanto = tiempoDeVida + Mathf.Max(0f, espera);
+    }
+
     void EmpezarALlorar() 
     {
-        // Crying is skipped if EstadoJugador reports a chase when the delay ends.
-        if(!estadoJugador.Persiguiendo()) 
+        // Crying is skipped if EstadoJugador reports a chase when the delay ends, or if the
+        // previous crying has not finished yet, so it is never cut off and restarted.
+        if(!estadoJugador.Persiguiendo() && !audioSource.isPlaying) 
         {
             audioSource.Play();
         }
